The page-size section of LoadCountersList spells out the same totalling work four times: print and copy for a Portuguese page, then print and copy again for an English one. The copies differ only in the section word used in the web-page key and in which total they feed. Anyone changing how a paper size is counted has to repeat the change four times, and a missed copy would give wrong figures for one language only. We want the counting rules stated once for both languages and both sections, with every key read and every resulting figure staying as it is today.

The page-size part of LoadCountersList asks the web helper whether the device page is in Portuguese and then branches. Each branch holds two passes over HPWebCounterType, one for printing and one for copying. Every pass builds a key, reads a total, a monochrome and a colour value, adds them to a running total, and adds them again to the A4 or A3 counter when the size matches. That makes four bodies of the same shape.

When I compare the four bodies, only two things vary. One is the word in the middle of the key: Imprimir or Copiar in the first branch, Print or Copy in the second. The other is the counter that collects the section's sum, printTotal or copyTotal. The suffixes, the size checks and the A4 and A3 additions are identical. The existing comments admit as much, saying that the branches are identical apart from the names.

The cause is that a difference in data is expressed as a difference in control flow. The language of the page decides a string, yet the code lets it choose a whole block of statements. The cost falls on maintenance. If someone decides that another rotated size belongs with A4, the rule has to go into four conditions. Forget one of the English ones and Portuguese devices report properly while English ones quietly fall short, which is a hard mistake to notice from the figures alone.

So I want the language to decide the names and nothing more. I read UsePtBrHtml once into a local, then build a small array of two entries, each pairing a section name with the counter that receives that section's sum. An outer loop walks the two entries, and the inner loop over the media sizes exists once. The first of the present bodies already has the right shape and nesting, so it becomes the shared one, and the other three have no reason to exist.

I consider moving the loop body into a private method and calling it from four places. That removes most of the repetition but keeps the language branch, and it needs a long parameter list: the web helper, the section word, the section's counter and both size counters. Passing the three values already read would be worse, because I would have to write down numeric types that the current code leaves to inference. Keeping the work inside the method lets var go on doing that job.

An anonymous type suits the pairing. The pair is only needed within this one method, so a named class would be more ceremony than the problem deserves. Two parallel arrays, one of names and one of counters, would work too, but they rely on matching positions, and a slip there would send copy figures to the print total. Keeping the name and its counter side by side on one line makes the association plain to a reader.

Take an English page where printed A4 has a total of 100, printed A4Rotated has 20, copied A4 has 30 and everything else is zero, and suppose the counters start at zero. Today the second branch runs. Its first pass takes printTotal to 120 and mediaA4Size to 120. Its second pass takes copyTotal to 30 and mediaA4Size to 150. With the single loop, the entry named Print yields 120 and 120, then the entry named Copy yields 30 and 150. The figures match at each step.

For a Portuguese page, the first key read today is the one containing Imprimir, followed by the size name and then Total. In the new form the first entry's name is Imprimir, so the composed key for A4 is UsagePage.ImpressionsByMediaSizeTable.Imprimir.A4 with the same three suffixes after it. I write the key as an interpolated string, as the value reads just below it already do. Interpolating the enum member gives the same text as calling ToString on it, so the spelling of the size does not shift.

Order deserves some care, because the helper reads from a device page and I would rather not assume how it behaves between reads. The array lists print before copy, and the outer loop finishes all sizes of one section before starting the next. That is the sequence each branch follows now, with total, monochrome and colour read in that order for every size. The number of reads is unchanged too: each key is asked for once, and its values are reused for the section sum and the size counter.

The properties of an anonymous type are read-only, which might look like an obstacle to accumulating through them. It is not, because the code never replaces the counter in the pair; it only changes the members of the object the pair refers to. This does depend on Counter being a reference type. It is probably a class, judging by how it is created and passed on, and if it were a struct the compiler would reject the compound assignment outright instead of silently updating a copy.

Both size counters stay shared between the sections. That is deliberate in the present code: the copy pass adds into the same A4 and A3 objects, so the A4 counter that gets registered holds print plus copy. I keep that explanation, including its example of 120 printed and 30 copied giving 150, and place it above the outer loop, where it now describes both passes. Resetting or splitting those counters per section would change the reported figure, and I have no intention of doing so.

Several comments need to follow the code. The one introducing UsePtBrHtml speaks of two identical branches, the example key sits under the Portuguese case only, and the remark about the section sum mentions printTotal alone. The note before AddCounter refers to whichever branch ran. Each would become misleading once there is a single path, so I reword them. Registration itself still happens after both sections are done, and it still registers mediaA4Size.

Nothing outside the method should notice. The statistics code creates this class by passing it a printer device, and neither the constructor nor the signature of LoadCountersList is touched. I also leave the choice of which counters get registered alone. The aim here is to say the counting rule once, and mixing in a decision about reporting more figures would make it harder to confirm that the results are the same.

A useful test would feed the method known page values for each language and compare the registered A4 counter. The Portuguese and English cases should both give 150 with the numbers above, and monochrome and colour should carry distinct values so that a swapped field shows up. Adding an A3 figure should leave the A4 counter at 150. It is also worth recording the keys requested, to pin down that a Portuguese page is never asked for Print or Copy and that print keys come before copy keys.

@@ -109,28 +109,37 @@
             };
 
             // UsePtBrHtml selects the section names the web page uses: "Imprimir" and "Copiar"
-            // when true, "Print" and "Copy" otherwise. Apart from those names, the two branches
-            // are identical.
+            // when true, "Print" and "Copy" otherwise. Each name is paired with the counter that
+            // collects the sum of its section.
             var hpCountersWebHelper = new HPCountersWebHelper(PrinterDevice);
-            if (hpCountersWebHelper.UsePtBrHtml)
+            var usePtBrHtml = hpCountersWebHelper.UsePtBrHtml;
+            var sections = new[]
             {
-                // Enum.GetValues visits every HPWebCounterType member. For A4, the keys read are
-                // "UsagePage.ImpressionsByMediaSizeTable.Imprimir.A4.Total", then ".Monochrome"
-                // and ".Color".
+                new { Name = usePtBrHtml ? "Imprimir" : "Print", Counter = printTotal },
+                new { Name = usePtBrHtml ? "Copiar" : "Copy", Counter = copyTotal }
+            };
+
+            // Both sections add into the same A4 and A3 accumulators, so after both passes the A4
+            // counter holds print plus copy. For example, 120 printed plus 30 copied gives 150.
+            foreach (var section in sections)
+            {
+                // Enum.GetValues visits every HPWebCounterType member. For A4 in the "Print"
+                // section, the keys read are "UsagePage.ImpressionsByMediaSizeTable.Print.A4.Total",
+                // then ".Monochrome" and ".Color".
                 foreach (HPWebCounterType counterKey in Enum.GetValues(typeof(HPWebCounterType)))
                 {
-                    string keyName = "UsagePage.ImpressionsByMediaSizeTable.Imprimir." + counterKey.ToString();
+                    string keyName = $"UsagePage.ImpressionsByMediaSizeTable.{section.Name}.{counterKey}";
                     var total = hpCountersWebHelper.GetCounterValue($"{keyName}.Total");
 
                     var mono = hpCountersWebHelper.GetCounterValue($"{keyName}.Monochrome");
 
                     var color = hpCountersWebHelper.GetCounterValue($"{keyName}.Color");
 
-                    // Every media size adds to the print total, so printTotal ends as the sum
-                    // across all sizes.
-                    printTotal.Total += total;
-                    printTotal.Mono += mono;
-                    printTotal.Color += color;
+                    // Every media size adds to its section's counter, so printTotal and copyTotal
+                    // each end as the sum across all sizes.
+                    section.Counter.Total += total;
+                    section.Counter.Mono += mono;
+                    section.Counter.Color += color;
 
                     // A4 and A4Rotated both fold into one A4 counter. With an A4 total of 100 and
                     // an A4Rotated total of 20, 120 is added here.
@@ -148,100 +157,10 @@
                         mediaA3Size.Color += color;
                     }
                 }
-
-                // The copy pass adds into the same A4 and A3 accumulators, so after both passes
-                // the A4 counter holds print plus copy. For example, 120 printed plus 30 copied
-                // gives 150.
-                foreach (HPWebCounterType counterKey in Enum.GetValues(typeof(HPWebCounterType)))
-                {
-                    string keyName = "UsagePage.ImpressionsByMediaSizeTable.Copiar." + counterKey.ToString();
-                    var total = hpCountersWebHelper.GetCounterValue($"{keyName}.Total");
-
-                    var mono = hpCountersWebHelper.GetCounterValue($"{keyName}.Monochrome");
-
-                    var color = hpCountersWebHelper.GetCounterValue($"{keyName}.Color");
-
-                    copyTotal.Total += total;
-                    copyTotal.Mono += mono;
-                    copyTotal.Color += color;
-
-                    if (counterKey == HPWebCounterType.A4Rotated || counterKey == HPWebCounterType.A4)
-                    {
-                        mediaA4Size.Total += total;
-                        mediaA4Size.Mono += mono;
-                        mediaA4Size.Color += color;
-                    }
-
-                    if (counterKey == HPWebCounterType.A3)
-                    {
-                        mediaA3Size.Total += total;
-                        mediaA3Size.Mono += mono;
-                        mediaA3Size.Color += color;
-                    }
-                }
-            }
-            else
-            {
-                // These are the same two passes as above, using the English section names.
-                foreach (HPWebCounterType counterKey in Enum.GetValues(typeof(HPWebCounterType)))
-                {
-                    string keyName = "UsagePage.ImpressionsByMediaSizeTable.Print." + counterKey.ToString();
-                    var total = hpCountersWebHelper.GetCounterValue($"{keyName}.Total");
-
-                    var mono = hpCountersWebHelper.GetCounterValue($"{keyName}.Monochrome");
-
-                    var color = hpCountersWebHelper.GetCounterValue($"{keyName}.Color");
-
-                    printTotal.Total += total;
-                    printTotal.Mono += mono;
-                    printTotal.Color += color;
-
-                    if (counterKey == HPWebCounterType.A4Rotated || counterKey == HPWebCounterType.A4)
-                    {
-                        mediaA4Size.Total += total;
-                        mediaA4Size.Mono += mono;
-                        mediaA4Size.Color += color;
-                    }
-
-                    if (counterKey == HPWebCounterType.A3)
-                    {
-                        mediaA3Size.Total += total;
-                        mediaA3Size.Mono += mono;
-                        mediaA3Size.Color += color;
-                    }
-                }
-
-                foreach (HPWebCounterType counterKey in Enum.GetValues(typeof(HPWebCounterType)))
-                {
-                    string keyName = "UsagePage.ImpressionsByMediaSizeTable.Copy." + counterKey.ToString();
-                    var total = hpCountersWebHelper.GetCounterValue($"{keyName}.Total");
-
-                    var mono = hpCountersWebHelper.GetCounterValue($"{keyName}.Monochrome");
-
-                    var color = hpCountersWebHelper.GetCounterValue($"{keyName}.Color");
-
-                    copyTotal.Total += total;
-                    copyTotal.Mono += mono;
-                    copyTotal.Color += color;
-
-                    if (counterKey == HPWebCounterType.A4Rotated || counterKey == HPWebCounterType.A4)
-                    {
-                        mediaA4Size.Total += total;
-                        mediaA4Size.Mono += mono;
-                        mediaA4Size.Color += color;
-                    }
-
-                    if (counterKey == HPWebCounterType.A3)
-                    {
-                        mediaA3Size.Total += total;
-                        mediaA3Size.Mono += mono;
-                        mediaA3Size.Color += color;
-                    }
-                }
             }
 
             // The counter is added after both passes, so the registered A4 counter already holds
-            // the print and copy contributions from whichever branch ran.
+            // the print and copy contributions.
             Statistic.AddCounter(PrinterDevice, mediaA4Size);
 
             #endregion
